The title window cannot be told which title to show. Whatever is passed to it as window parameters is ignored, and it hands none back, so it always opens on the title selected earlier or, failing that, on the first in the list. Other screens should be able to open it on a particular title by passing that title's id as the first window parameter, and the window should report its selected title the same way. A request applies to one opening only. With no parameters, or an id that is not among the shown titles, the selection should work as it does now.

The window already has the two hooks it needs for this, but neither does anything. OnGetWndParamList returns null whatever is selected, and OnSetWndParamList has an empty body, so a title id passed in is dropped. The only choice made on opening is in RefreshTitleScroll: if mSelectTitleInfo is null and the list has entries, the first entry is taken, otherwise the earlier selection stays. A screen that wants to point the player at one particular title has no way to do it, and the player has to search the scroll by hand.

I want to use those hooks and not add a public method for selecting a title. A public method would need the caller to get hold of the window object and call it at the right moment, while the parameter list is the route the window class already provides. The layout stays minimal: one entry, the title id. OnGetWndParamList hands out the same layout that OnSetWndParamList reads, so a list taken from the window can be given straight back to it. When nothing is selected it still returns null, as today.

The entry is an id and not a TitleInfo. The selection is held as a reference, and the comment on the field block says it is the currently selected title's info, so what I store there should be the very object that is in the shown list. An id lets me look that object up in the list just fetched from TitleManager, and it spares callers from holding a TitleInfo themselves. It also means a title that is not shown cannot be selected by accident, because the search runs only over the shown list.

OnSetWndParamList only remembers the request in mRequestTitleID; the lookup waits until RefreshTitleScroll has the list. That relies on the parameters being delivered before the window fills its scroll, which is probably how the window manager works but still has to be checked. RefreshTitleScroll clears the request straight after the lookup, found or not. Otherwise an old request would override whatever the player had clicked since, each time the window is opened again.

Take a list with ids 11, 12 and 13, no earlier selection, and a parameter list holding 12. Under the present lines the 12 is ignored, mSelectTitleInfo is null, and the title with id 11 becomes selected. Under the new lines FindRequestTitle returns the entry with id 12, that becomes the selection, and the fallback to the first entry is not reached because the selection is no longer null. If 13 had been selected earlier, today it stays on 13; with the request it moves to 12.

Now the same list with a request for 99. The search finds nothing, the request is cleared, and the old rule decides: an earlier selection is kept, or 11 is chosen if there is none. A null or empty parameter list leaves mRequestTitleID null and leads to the same place. I accept null there on purpose, since the window itself hands out null when nothing is selected. An empty title list also behaves as before, because both the search and the fallback simply find nothing.

Two limits are worth knowing. The comparison is Equals on a boxed value, so the id has to be passed with the same type as titleID; a number of another width would not match and would fall back quietly, which is why a comment says so. And ResetPosition still moves the scroll as it does now, so a requested title far down the list may be selected without its item being in view. I leave that alone, since the order and position of the list are not part of the request.

A test should pin down that a known id wins over both the first entry and an earlier selection, that an unknown id, a null list and an empty list all leave the old rule in charge, and that a second opening without parameters keeps the current selection. It should also check that the list handed out holds the selected id, and is null when nothing is selected. The description at the top of the file mentions how a title is picked on opening, so it has to cover the request too.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable list of titles beside a detail panel for the selected one, and lets the
  * player put on or take off that title by sending a request to the server. Opening the window
- * fills the scroll from TitleManager, picks a title if none is selected, then draws the details.
+ * fills the scroll from TitleManager, selects the title asked for through the window parameters or
+ * else picks one if none is selected, then draws the details. The first window parameter is the
+ * title id, both when the parameters are read and when they are handed out.
  * Each scroll item gets a click callback that changes the selection and a predicate that compares
  * against mSelectTitleInfo, so every redraw also refreshes the items. Redraws also follow title
  * updates from the manager and changes to the team's worn-title attribute, and the handlers are
@@ -32,6 +34,8 @@
     List<BaseAttributeUI> mListEquipAttributeUI = new List<BaseAttributeUI>();
     //当前选中的称号信息
     TitleInfo mSelectTitleInfo = null;
+    //窗口参数请求选中的称号id，只生效一次
+    object mRequestTitleID = null;
 
     protected override void OnInitWindow() {
         mbCloseCamera = true;
@@ -74,10 +78,20 @@
     }
 
     protected override List<object> OnGetWndParamList() {
-        return null;
+        if(mSelectTitleInfo == null) {
+            return null;
+        }
+        // Same layout as OnSetWndParamList reads, so the list can be given back to the window.
+        return new List<object>() { mSelectTitleInfo.titleID };
     }
 
     protected override void OnSetWndParamList(List<object> _params) {
+        // Only remembered here; RefreshTitleScroll looks the id up once it has the shown titles.
+        // A null or empty list asks for no particular title.
+        mRequestTitleID = null;
+        if(_params != null && _params.Count > 0) {
+            mRequestTitleID = _params[0];
+        }
     }
 
     protected override void OnOperateRelatedWindow() {
@@ -109,11 +123,32 @@
         mTitleScroll.ClearData();
         mTitleScroll.AddItemList<TitleInfo>(_list);
         mTitleScroll.ResetPosition();
-        // An existing selection survives reopening; only when nothing is selected and the list is
-        // not empty does the first shown title become selected.
+        // A requested title wins over the earlier selection. The request is dropped after one use,
+        // so it cannot override what the player clicks later.
+        TitleInfo _request = FindRequestTitle(_list);
+        mRequestTitleID = null;
+        if(_request != null) {
+            mSelectTitleInfo = _request;
+        }
+        // Without a request an existing selection survives reopening; only when nothing is selected
+        // and the list is not empty does the first shown title become selected.
         if(mSelectTitleInfo == null && _list.Count > 0) {
             mSelectTitleInfo = _list[0];
         }
+    }
+
+    // Returns the shown title with the requested id, or null when there is no request or no match.
+    // The id is compared as a boxed value, so it must be passed with the same type as titleID.
+    private TitleInfo FindRequestTitle(List<TitleInfo> _list) {
+        if(mRequestTitleID == null) {
+            return null;
+        }
+        foreach(TitleInfo _info in _list) {
+            if(mRequestTitleID.Equals(_info.titleID)) {
+                return _info;
+            }
+        }
+        return null;
     }
 
     private void OnRefreshTitleInfo() {
